When a cell goes into edit mode, the editor does not look like the value it replaces. A cell shown in a colour, say red for a negative amount, or with a strikethrough, turns into plain theme-coloured text in the text box as soon as editing starts. It only gets its colour back after commit or cancel. The drop-down editor also ignores the cell's colour and its vertical text alignment. Editing should keep the cell's text appearance, so users can still see what they are changing and the cell does not flicker between styles.

The display element is built by CreateTextBlockControl, and it binds a full set of text properties to Data. These are alignment, trimming, vertical alignment, wrapping, Foreground and TextDecorations. The editors are built separately and get less. CreateTextBoxControl binds TextAlignment, TextWrapping and VerticalAlignment, then the Text binding. CreateComboBoxControl binds only its TextWrapping and a one-way Text binding. Neither editor binds Foreground, and the TextBox does not bind TextDecorations. Each editor therefore falls back to its style's defaults for those properties.

The effect shows when a cell is styled through its model. Take a cell with Foreground set to a red brush, TextDecorations set to strikethrough and Value 12.50. Today the TextBlock shows red struck-through text. After StartEditing the TextBox shows 12.50 in the theme's text colour with no strikethrough. After Commit, CreateTextBlockControl runs again and the red strikethrough returns. With the change, the TextBox binds Foreground and TextDecorations to the same DataGridCell properties, so 12.50 stays red and struck through the whole time.

The ComboBox has a second gap. StartEditing sets its Height to the previous element's ActualHeight plus 5. Because the ComboBox's VerticalAlignment is left at its default of Stretch, an explicit Height means it probably sits centred in whatever height the content part offers. Suppose a cell has VerticalTextAlignment set to Top and is taller than its text, with a 20-unit TextBlock at the top. Today it becomes a 25-unit ComboBox that probably floats to the middle. Once the ComboBox binds VerticalAlignment to VerticalTextAlignment, it sits at the top where the text was.

I considered putting all the missing bindings inline in both create methods. The TextBox and the ComboBox share two of them, text colour and vertical alignment, and both are Controls. I therefore add one small private method that binds Control.ForegroundProperty and FrameworkElement.VerticalAlignmentProperty to DataGridCell.ForegroundProperty and DataGridCell.VerticalTextAlignmentProperty, and call it from both editors. The TextBox already binds VerticalAlignment, and that line moves into the shared method instead of being bound twice. TextDecorations stays in CreateTextBoxControl, because ComboBox has no such property. Text alignment for the ComboBox would need a conversion from TextAlignment to HorizontalAlignment, so I leave it out instead of adding a converter. I also do not reuse CreateTextBlockControl's bindings, because they target TextBlock properties such as TextTrimming that the editors lack. That method also handles fixed-cell background work that has nothing to do with editing.

I leave the TextBlock that a caller supplies as Value untouched. OnApplyTemplate and the Value property-change handler only add layout bindings to it on purpose, so a caller's own colours on that element win. Changing that would override styling that callers rely on today. The editor background also stays at its default, because a visible editing surface is arguably deliberate and the task is about the text.

There are a few edge cases. The new method reads Data directly, just as both create methods already do, and it only runs from StartEditing after Data is known. Foreground inherits, so the ComboBox's editable text box and probably the items in its drop-down will also take the cell colour. For a cell coloured to flag its value, that is acceptable and consistent, but it is worth checking against the theme in use. Data.ForegroundProperty may be unset. In that case the binding passes the property's default value, which is probably null or a default brush. A null local value on a Control's Foreground can leave the text invisible, so a test with an unstyled cell should confirm the editor text still shows. This risk already exists for the display TextBlock, which binds the same way.

The summaries of CreateTextBoxControl and CreateComboBoxControl should say that the editors now follow the cell's text colour, and for the TextBox its decorations and alignment. The new method gets its own summary in the file's style. Nothing public changes, and the callers that start editing, commit or cancel through FocusedItemPresenter keep the same behaviour. Commit still pushes the TextBox binding or copies the ComboBox text. CancelEditing still reloads the target.

A test should build a cell with a non-default Foreground and a strikethrough, call StartEditing, and check that the active TextBox's Foreground and TextDecorations equal the cell's values. It should then change the cell's Foreground while editing and check that the editor follows. A second case with a non-empty List and VerticalTextAlignment set to Bottom should check the ComboBox's Foreground and VerticalAlignment. A third should check that after Commit the rebuilt TextBlock still shows the same values.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Builds the editor used for cells without a choice list; it expects Data to be set.
+        /// Builds the editor used for cells without a choice list; it expects Data to be set. The
+        /// value keeps the colour, decorations and alignment that the display TextBlock gives it.
         /// </summary>
         private TextBox CreateTextBoxControl()
         {
@@ -163,7 +164,8 @@
 
             DataGrid.SetBinding(textBox, TextBox.TextAlignmentProperty, Data, DataGridCell.HorizontalTextAlignmentProperty);
             DataGrid.SetBinding(textBox, TextBox.TextWrappingProperty, Data, DataGridCell.TextWrappingProperty);
-            DataGrid.SetBinding(textBox, TextBox.VerticalAlignmentProperty, Data, DataGridCell.VerticalTextAlignmentProperty);
+            DataGrid.SetBinding(textBox, TextBox.TextDecorationsProperty, Data, DataGridCell.TextDecorationsProperty);
+            BindEditorTextAppearance(textBox);
 
             IValueConverter converter = null;
 
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Builds an editable ComboBox whose items are Data.List and whose text starts as Value's
-        /// string, or empty when Value is null.
+        /// string, or empty when Value is null. Its text colour and vertical alignment follow the
+        /// cell, as they do for the display TextBlock.
         /// </summary>
         private DataGridCellComboBox CreateComboBoxControl()
         {
@@ -201,6 +204,7 @@
             };
 
             DataGrid.SetBinding(comboBox, DataGridCellComboBox.TextWrappingProperty, Data, DataGridCell.TextWrappingProperty);
+            BindEditorTextAppearance(comboBox);
             
             // The binding is one-way, so typed text is not written back by it; Commit copies the
             // ComboBox text into Data.Value itself.
@@ -213,6 +217,17 @@
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
 			
+        }
+
+        /// <summary>
+        /// Binds what both editors share with the display TextBlock: the text colour and the
+        /// vertical alignment. Without it an editor falls back to its theme colour, so a cell shown
+        /// in a highlight colour turns to the default colour the moment editing starts.
+        /// </summary>
+        private void BindEditorTextAppearance(Control editor)
+        {
+            DataGrid.SetBinding(editor, Control.ForegroundProperty, Data, DataGridCell.ForegroundProperty);
+            DataGrid.SetBinding(editor, FrameworkElement.VerticalAlignmentProperty, Data, DataGridCell.VerticalTextAlignmentProperty);
         }
         #endregion
 
